Hero lists always put heroes on duty first, then heroes holding a slot, before rarity or level count at all. A screen that wants to rank the whole roster purely by the heroes' own merits cannot get that order. Let a caller choose to leave deployment out of the ordering, while everyone who asks for nothing special keeps today's order exactly.

Compare works as a chain: each criterion only matters while all earlier ones have tied. The first two criteria are about deployment, not about the hero: is_on, then whether hpos falls in slots 1 through 6. Because they sit at the head of the chain and run unconditionally, a weak hero on duty always outranks a strong one on the bench. That is sensible for a formation view, but there is no way to ask for the rest of the chain alone, which is what a roster ranking or a pick-the-best list would need.

I want the choice to be made when the comparer is constructed and held in a readonly field. A comparer has to give consistent answers for the whole of a sort, so a settable property would be a poor fit, particularly with a shared instance that several callers use: one screen flipping it would silently reorder another. A separate comparer class would avoid that too, but it would have to repeat rarity, relive level, hero level, potential and id, and the two chains could drift apart. The parameterless constructor stays and passes true, so existing construction keeps its meaning. The hero model sorts with HeroValueComparer.Instance and another comparer delegates to it; both should keep their current order, since that instance is presumably built without arguments.

Both deployment tests have to obey the choice. Skipping only the is_on test would still let a slotted hero jump ahead through hpos, which is the same problem in a milder form. With the choice off, result simply stays 0 past both tests and the chain begins at rarity. The remaining criteria need no change, and the description at the top of the file should mention that the first two are optional, because it currently presents them as always applied.

Take A with is_on 1, hpos 2 and quality 3, against B with is_on 0, hpos 0 and quality 5. Today the first test gives -1 and A comes first, whatever the qualities are. With deployment left out, neither test touches result, rarity decides, and B comes first. With the default construction the answer is still -1. For a second pair, both with is_on 0 but hpos 3 against hpos 0, the slot test decides today in favour of the slotted hero; with deployment left out that pair also falls through to rarity and the later criteria.

A test should pin both pairs under both settings, and also swap the arguments to confirm that the sign flips. It is also worth checking that two heroes who tie on is_on and on slot status compare the same under either setting, since deployment has nothing to say about them. Heroes equal on everything up to the id should still be separated by the id with deployment left out, so the order stays deterministic.

@@ -2,7 +2,8 @@
  * Sorts hero records for display, with one shared comparer instance available through the static
  * property. Compare applies a chain of criteria in which each later test runs only while every
  * earlier one has tied: being on duty, then holding a slot, then rarity, relive level, hero level,
- * potential, and finally the id from the hero's static data.
+ * potential, and finally the id from the hero's static data. The first two criteria describe
+ * deployment rather than the hero, and a comparer can be constructed to skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 /// </summary>
 public class HeroValueComparer : IComparer<HeroValue>
 {
-    public HeroValueComparer()
+    /// <summary>
+    /// Whether being on duty and holding a slot rank ahead of the hero's own attributes. Fixed at
+    /// construction so the order cannot change in the middle of a sort.
+    /// </summary>
+    private readonly bool mDeployedFirst;
+
+    /// <summary>
+    /// Pass false to ignore deployment and start the comparison at rarity.
+    /// </summary>
+    public HeroValueComparer(bool deployedFirst)
+    {
+        mDeployedFirst = deployedFirst;
+    }
+
+    public HeroValueComparer() : this(true)
     {
     }
 
@@ -41,17 +56,20 @@
         int result = 0;
 
         //武將上陣最優先
-        if (valueA.is_on == 1 && valueB.is_on != 1)
+        if (mDeployedFirst)
         {
-            result = -1;
-        }
-        else if (valueA.is_on != 1 && valueB.is_on == 1)
-        {
-            result = 1;
+            if (valueA.is_on == 1 && valueB.is_on != 1)
+            {
+                result = -1;
+            }
+            else if (valueA.is_on != 1 && valueB.is_on == 1)
+            {
+                result = 1;
+            }
         }
 
         //在陣位上的武將優先
-        if (result == 0)
+        if (mDeployedFirst && result == 0)
         {
             // Only slot values 1 through 6 count as being on a slot, so both 0 and anything from 7
             // up rank behind them.
